OrderedDictionary can be left inconsistent by calls it should simply refuse. Inserting at a position outside the current order throws, but the key stays behind: it can be looked up yet never enumerates, and a second attempt fails as a duplicate. The Keys collection accepts changes that the lookups never learn about. CopyTo into an array that is too small writes some pairs and then fails with an indexing error. Invalid positions, invalid destination arrays and changes made through Keys should be rejected with the usual collection exceptions, leaving the dictionary and the destination array untouched.

The class holds its content twice: a Dictionary for lookups and a List of keys for order. The comment on myList states the rule that everything rests on, namely that the list holds the same keys as myDictionary, each of them once. Enumeration walks the list and looks up each key's value, so the moment the two disagree, callers see keys that never enumerate or an enumeration that trips over a key with no value. I want to close the ways in which a bad call can cause that.

The first is Insert. It calls myDictionary.Add and then myList.Insert with the caller's index. The dictionary knows nothing of positions, so it accepts the key whatever the index is. If the index is negative or past the end, the list is the one to throw, and by then the dictionary already has the entry. The exception is right, but the state it leaves behind is not.

Take a dictionary with "a" mapped to 1 and "b" mapped to 2, and call Insert(5, "c", 3). Today this throws ArgumentOutOfRangeException from the list, while myDictionary holds three keys and myList two. If the caller catches that and tries Insert(1, "c", 3), the dictionary rejects "c" as a duplicate, although enumeration shows no such key. With the position checked first, the same bad call throws the same exception type and neither collection changes, so the second call succeeds and the order becomes a, c, b.

I check the index up front rather than catching the list's exception and taking the key back out. Undoing would work, but it makes a predictable argument error go through a change and its reversal. Swapping the two calls is no better, because a duplicate key would then sit in the list by the time the dictionary refuses it. One comparison against myList.Count before either call leaves nothing to undo. An index equal to the count stays legal, since List.Insert treats it as an append, and the same condition allows index 0 on an empty dictionary.

There is one visible shift in Insert. When the index and the key are both bad, for example a duplicate key at position -1, the caller gets the complaint about the key today and will get the one about the index instead. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the duplicate case still catches it. I accept that in exchange for a check that does not depend on the key at all.

The second way in is Keys. The getter returns myList itself, typed as ICollection<TKey>, and that interface has Add, Remove and Clear. Calling Keys.Clear() on the two-key example empties the order while both entries stay available for lookup. Calling Keys.Add("z") does the opposite: enumeration reaches "z" and finds no value for it. Nothing in the signature warns a caller off, and List reports itself as writable.

The fix is to hand out a read-only wrapper around the same list. List already offers AsReadOnly for this, and the wrapper's Add, Remove and Clear throw NotSupportedException, which is also how the key collection of the standard Dictionary answers. The wrapper is live: it reads through to myList, so a Keys reference taken early still shows keys added later, just as the bare list does now. Returning a copy would protect the list as well, but it would freeze the content at the time of the call and cost a full pass on every access.

I create the wrapper once, in a constructor, and keep it in a field. Wrapping in the getter would be shorter, but two reads of Keys give the same object today, and I see no reason to lose that or to allocate on each access. A field initializer cannot refer to another instance field, hence the explicit parameterless constructor. It is public, so creating the dictionary with no arguments keeps compiling.

What a caller of Keys can notice is limited to three things: its changing methods throw, IsReadOnly on it is true, and a cast to List<TKey> no longer succeeds. The wrapper still implements IList<TKey>, so reading by position through that interface goes on working. Whether anyone casts to the concrete list still has to be checked, but it is unlikely given the declared type.

The third place is CopyTo. It passes straight to a private helper whose loop writes each item at index++ with no look at the destination beforehand. With the same two pairs, an array of length 2 and arrayIndex 1, the loop puts the pair for "a" into slot 1 and then fails on slot 2 with IndexOutOfRangeException. The caller is left with a half-filled array and an exception that says nothing about which argument was wrong. Under the new check, 2 minus 1 leaves one slot for two pairs, so the call throws ArgumentException before anything is written.

I put that check in the generic helper, just ahead of its loop, so any copy that goes through it is covered. A null array gives ArgumentNullException, a negative start gives ArgumentOutOfRangeException, and too little room gives ArgumentException; these are the types that the ICollection contract documents. I compare array.Length - arrayIndex with the count rather than adding the index to the count, because the sum could overflow for a very large index, while the difference of two non-negative numbers cannot.

Copying an empty dictionary needs a decision. Today the loop body never runs, so even a null array or a start beyond the end passes silently. The new check rejects both, because the arguments are wrong whatever the content happens to be, and an error that appears only once there is data is harder to trace. A valid empty copy still works: a zero-length array with arrayIndex 0 leaves zero slots for zero pairs and passes, as does a start exactly at the end of a longer array.

The callers I know of keep a queue of jobs and a table of times per task kind, and they use Add, Remove, Count, TryGetValue and Clear. None of those is part of this work. The job queue waits while Count is zero, which shows why an entry that counts but never enumerates would be an unpleasant state to allow in a class like this.

Tests should pin the state after a refusal as well as the exception type. For Insert, that means -1 and Count + 1 both throw, the key is absent afterwards, and a retry at a valid index lands where it should, with 0 and Count as the accepted ends. For Keys, each changing call throws NotSupportedException, and a reference taken before an Add shows the new key. For CopyTo, the short array keeps its original elements, an exact fit succeeds, and the empty dictionary is tried with a null array, a start past the end and a zero-length array.

@@ -2,7 +2,11 @@
  * Keeps a dictionary whose keys enumerate in the order they were added or inserted, by pairing a
  * Dictionary for lookups with a List of keys for order. Every change updates both, and enumeration
  * walks the key list and looks up each key's value in the dictionary.
+ *
+ * The two must never disagree about which keys exist. A call with a bad position is therefore refused
+ * before either of them is touched, and the key list is only handed out behind a read-only view.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,6 +19,16 @@
     /// Keys in enumeration order; holds the same keys as myDictionary, each of them once.
     /// </summary>
     private readonly List<TKey> myList = new List<TKey>();
+    /// <summary>
+    /// Read-only view over myList, the only form in which the list leaves this class. It follows
+    /// every later change of the list.
+    /// </summary>
+    private readonly ICollection<TKey> myKeys;
+
+    public OrderedDictionary()
+    {
+      myKeys = myList.AsReadOnly();
+    }
 
     public bool ContainsKey(TKey key)
     {
@@ -30,10 +44,20 @@
 
     /// <summary>
     /// Places the new key at the given position in the order; Insert(0, k, v) makes k enumerate
-    /// first.
-    /// </summary>
+    /// first, and Insert(Count, k, v) puts it at the end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than Count. The key is not added in that case.
+    /// </exception>
     public void Insert(int index, TKey key, TValue value)
     {
+      // The position is checked before the dictionary takes the key. If the list were left to refuse
+      // it, the key could be looked up but would never enumerate.
+      if (index < 0 || index > myList.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+                                              string.Format("The position must be between 0 and {0}.", myList.Count));
+      }
       myDictionary.Add(key, value);
       myList.Insert(index, key);
     }
@@ -67,10 +91,14 @@
       }
     }
 
+    /// <summary>
+    /// The keys in enumeration order. The collection follows later changes of this dictionary, but
+    /// cannot be changed itself: its Add, Remove and Clear throw NotSupportedException.
+    /// </summary>
     public ICollection<TKey> Keys
     {
-      // Returns the ordering list itself, so Keys follows insertion order.
-      get { return myList; }
+      // Not the ordering list itself: a key added or removed through it would bypass the dictionary.
+      get { return myKeys; }
     }
 
     public ICollection<TValue> Values
@@ -99,6 +127,15 @@
       return Equals(value, item.Value);
     }
 
+    /// <summary>
+    /// Copies the pairs in enumeration order, placing the first of them at arrayIndex. A refused call
+    /// leaves the array as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The array is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The arrayIndex is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// The array has fewer than Count elements from arrayIndex to its end.
+    /// </exception>
     public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
     {
       CopyTo(this, array, arrayIndex);
@@ -106,6 +143,8 @@
 
     private static void CopyTo<T>(ICollection<T> collection, T[] array, int index)
     {
+      // The whole range is checked first, so the loop never stops with the array half filled.
+      CheckDestination(array, index, collection.Count);
       foreach (T item in collection)
         array[index++] = item;
     }
@@ -147,5 +186,26 @@
     {
       return GetEnumerator();
     }
+
+    /// <summary>
+    /// Throws unless the array can take count items starting at arrayIndex.
+    /// </summary>
+    private static void CheckDestination<T>(T[] array, int arrayIndex, int count)
+    {
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (arrayIndex < 0)
+        throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start index must not be negative.");
+
+      // Neither operand is negative here, so the subtraction cannot overflow as a sum could. The
+      // result is negative when arrayIndex lies past the end, which is refused even for no items.
+      int available = array.Length - arrayIndex;
+      if (available < count)
+      {
+        throw new ArgumentException(
+          string.Format("Cannot copy {0} items to index {1} of an array of length {2}.", count, arrayIndex, array.Length),
+          "array");
+      }
+    }
   }
 }
